The waiting location lookup takes the very first fix the device delivers, however coarse it is. A first fix is often a rough estimate that sharpens within seconds, and building checks depend on its accuracy. Callers should be able to say how accurate a position they need, in metres, both for the position itself and for the location string. The lookup should then keep trying within its usual limits and, if nothing good enough arrives, give back the best fix it saw. Callers that ask for no accuracy must get exactly what they get today.

GetLocationNow is the helper a caller awaits when it needs a position and can afford to wait for one. Today it runs up to tryTime rounds of eachTime reads and leaves the loop as soon as a round hands back anything that is not null. The round itself works the same way: it waits 500 ms, reads GetLocation, and tests only whether the result is null. Nowhere in that path is Accuracy looked at, although every GPSPosition carries it.

That matters because location providers commonly answer first with a coarse network estimate and refine it once satellites are in view. The present rule rewards exactly that coarse answer. I know that the building access code passes the Accuracy of the position on when it looks up a point, so a poor first fix probably feeds straight into a poorer decision. The caller can see afterwards that the number is bad, but all it can do is call again, and the next call may well stop at an equally coarse fix.

So I want a wanted accuracy as an optional last argument on GetLocationNow and GetLocationStringNow. Its default is a constant, AnyAccuracy, equal to zero, which means no limit. An optional argument fits the style here, since tryTime, eachTime and tryTimes are all optional already, and existing calls such as GetLocationNow(20, 20) keep binding to the same method. Assemblies compiled against the old signature need a rebuild, which is the ordinary case for projects in one solution.

The first design question is what accuracy means when it is missing. On the platforms involved, the value is a radius in metres, so smaller is better, but a position without an accuracy tends to report zero or a negative number. The parameterless GPSPosition constructor also yields zero. If I compared naively, zero would count as the sharpest fix possible and would satisfy every request. I therefore treat anything not above zero as unknown, and an unknown accuracy never meets a real limit.

That rule belongs on GPSPosition, because it is about how to read its own Accuracy. MeetsAccuracy answers whether a position satisfies a wanted radius, and IsAtLeastAsAccurateAs ranks one position against another. I make them methods and not properties on purpose: if a position is serialised somewhere, which I would have to check, a new public property could slip into the output, while a method cannot.

The second question is what to return when the limit is never met. Returning null would be simple, but null currently means that no fix arrived at all, and a caller that would gladly use a 45 metre fix after asking for 20 would lose it. I prefer to return the best fix seen and leave the final judgement to the caller, who can read Accuracy. Null then keeps its single meaning, and asking for more accuracy never leaves a caller with less than before.

Keeping the best fix has to work at two levels. Inside a round, each read is weighed against the best so far, and a coarse fix leads to another read instead of ending the loop. Across rounds, the outer loop weighs the round's result against the earlier ones, because otherwise a good fix from round one could be overwritten by a worse one, or by null, from round three. One small private helper, pickBetter, serves both places and ignores a null candidate.

Ties deserve a thought. When two fixes have the same accuracy, I let the newer one win, since the person may be walking and the later position is closer to the truth. The same holds when both accuracies are unknown. A fix with a known accuracy always beats one without, whichever came first. The best fix can therefore be older than the last read, and that is the price of asking for accuracy; a caller that asks for nothing never pays it.

Take one round with a wanted accuracy of 20 and reads whose accuracies are 150, 60 and 15. The present code stops at the first read, after about half a second, and returns the 150 metre fix. With the new argument, the 150 and 60 metre fixes are held only as fallbacks, the third read meets the limit, and the 15 metre fix comes back after about a second and a half. Without the argument, the 150 metre fix still comes back at the first read, because every position meets a limit of zero.

Now take one round of four reads with accuracies 80, 0, 45 and 60, again wanting 20. The present code returns 80. The new code keeps 80, refuses to replace it with the unknown 0, moves to 45, refuses 60, and returns the 45 metre fix after all four reads, about two seconds. Had the 0 been taken at face value, the lookup would have ended at the second read with the one fix nobody can vouch for.

The waiting limits do not move. A caller can wait longer than today only by asking for an accuracy, and even then the bound is the same product of rounds, reads and 500 ms, about 30 s with the defaults. One detail is worth stating in the summary: the helpers stop the updates they started, which happens at the end of each round, so the receiver may have to settle again in the next one. A tight limit is better served by one long round than by several short ones. I leave the round structure alone, because changing it would affect callers who ask for nothing.

I also considered passing the limit into the update thresholds instead. Those describe how often the device should report, by time and distance, and say nothing about quality. If updates are already running for someone else, new thresholds would be ignored anyway. Filtering what is read works in both situations, although with updates already running the improvement arrives only as fast as that earlier request allows.

GetLocationStringNow needs the same option, because it goes through the same lookup with one round. Its string holds only latitude and longitude, so a reader of it cannot tell a sharp fix from a coarse one. I still return the best fix there instead of an empty string, since empty means no fix today, and I say so in its summary. The text format is untouched: latitude 48.1 and longitude 11.5 still give ?location=@48.1,11.5.

Tests should pin the default first: with no wanted accuracy, the first non-null read ends the lookup, even when its accuracy is zero. Then the two sequences above, a case where a later round is worse than an earlier one, a case where every read is null, and the boundary where the accuracy equals the limit, which counts as met. Negative and NaN limits should behave like no limit. The comparisons on GPSPosition can be tested directly, without any platform service or waiting.

@@ -3,7 +3,8 @@
  * lazily from DependencyService under a double-checked lock. LocationService tracks whether
  * updates are running through the IsUdating flag, so a second StartUpdate does nothing. The async
  * helpers poll for a fix: they start updates, read the position every 500 ms, and stop only the
- * updates they started themselves.
+ * updates they started themselves. A caller may ask for a wanted accuracy: polling then goes on
+ * past coarser fixes and falls back to the best one seen.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,10 @@
     /// </summary>
     public class GPSPosition
     {
+        /// <summary>
+        /// Radius in metres around the position, so a smaller value is better. Zero or less means
+        /// that the accuracy is unknown.
+        /// </summary>
         public double Accuracy { get; set; }
         public double Altitude { get; private set; }
         protected double AltitudeAccuracy { get; private set; }
@@ -40,10 +45,49 @@
             this.Longitude = longitude;
             this.Accuracy = accuracy;
         }
+
+        /// <summary>
+        /// True when the accuracy is known and its radius is no larger than the wanted one. A
+        /// wanted accuracy of zero or less sets no limit, so every position meets it.
+        /// </summary>
+        public bool MeetsAccuracy(double wantedAccuracy)
+        {
+            // Negated so that NaN counts as no limit too.
+            if (!(wantedAccuracy > 0))
+            {
+                return true;
+            }
+
+            return this.HasKnownAccuracy() && this.Accuracy <= wantedAccuracy;
+        }
+
+        /// <summary>
+        /// Ranks two positions by accuracy. A known accuracy beats an unknown one, and any position
+        /// beats none at all. Equal positions give true.
+        /// </summary>
+        public bool IsAtLeastAsAccurateAs(GPSPosition other)
+        {
+            if (other == null || !other.HasKnownAccuracy())
+            {
+                return true;
+            }
+
+            return this.HasKnownAccuracy() && this.Accuracy <= other.Accuracy;
+        }
+
+        private bool HasKnownAccuracy()
+        {
+            return this.Accuracy > 0;
+        }
     }
 
     public static class LocationService
     {
+        /// <summary>
+        /// Wanted accuracy that sets no limit: the first fix is taken, however coarse it is.
+        /// </summary>
+        public const double AnyAccuracy = 0;
+
         public static bool IsUdating { get; set; } = false;
 
         public static Action<LocationServiceStatus> StatusChanged { get; set; }
@@ -91,26 +135,46 @@
 
         /// <summary>
         /// Runs up to tryTime polling rounds, each of eachTime reads 500 ms apart, and stops at the
-        /// first non-null fix. With the defaults, 3 × 20 × 0.5 s gives at most about 30 s of
-        /// waiting before it returns null.
-        /// </summary>
-        public async static Task<GPSPosition> GetLocationNow(int tryTime = 3, int eachTime = 20)
-        {
-            GPSPosition result = null;
+        /// first fix that meets wantedAccuracy, given in metres. With the defaults, any fix is good
+        /// enough, and 3 × 20 × 0.5 s gives at most about 30 s of waiting before it returns null.
+        /// </summary>
+        /// <remarks>
+        /// When fixes arrive but none meets wantedAccuracy, the best one of all rounds is returned
+        /// after the full wait, so the caller should look at its Accuracy. Null still means that
+        /// there was no fix at all. Updates started here stop after each round, so one long round
+        /// suits a tight accuracy better than several short ones.
+        /// </remarks>
+        public async static Task<GPSPosition> GetLocationNow(int tryTime = 3, int eachTime = 20, double wantedAccuracy = AnyAccuracy)
+        {
+            GPSPosition best = null;
 
             for (int times = 0; times < tryTime; times++)
             {
-                result = await getLocationNow(eachTime);
-                if (result != null)
+                // A later round can be worse than an earlier one, or give nothing.
+                best = pickBetter(best, await getLocationNow(eachTime, wantedAccuracy));
+                if (best != null && best.MeetsAccuracy(wantedAccuracy))
                 {
                     break;
                 }
             }
 
-            return result;
-        }
-
-        private async static Task<GPSPosition> getLocationNow(int tryTimes = 10)
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the more accurate position. On a tie the candidate wins, because it is newer.
+        /// </summary>
+        private static GPSPosition pickBetter(GPSPosition best, GPSPosition candidate)
+        {
+            if (candidate == null)
+            {
+                return best;
+            }
+
+            return candidate.IsAtLeastAsAccurateAs(best) ? candidate : best;
+        }
+
+        private async static Task<GPSPosition> getLocationNow(int tryTimes = 10, double wantedAccuracy = AnyAccuracy)
         {
             GPSPosition result = null;
             // Records whether updates were already running, so this poll only stops what it
@@ -124,7 +188,13 @@
             {
                 // Waits before each read, so even the first fix appears after at least 500 ms.
                 await Task.Delay(500);
-                result = GetLocation();
+                result = pickBetter(result, GetLocation());
+
+                // Too coarse: keep it as a fallback and read again.
+                if (result != null && !result.MeetsAccuracy(wantedAccuracy))
+                {
+                    continue;
+                }
                 
                 if (result != null)
                 {
@@ -140,12 +210,16 @@
             return result;
         }
 
-        public async static Task<string> GetLocationStringNow(int tryTimes = 10)
+        /// <summary>
+        /// Gives the location as a query string, or an empty string without a fix. The string does
+        /// not carry the accuracy: if no fix meets wantedAccuracy, it holds the best one seen.
+        /// </summary>
+        public async static Task<string> GetLocationStringNow(int tryTimes = 10, double wantedAccuracy = AnyAccuracy)
         {
             string location = string.Empty;
 
             // One round of tryTimes reads, at most 5 s with the default of 10.
-            var gps = await GetLocationNow(1, tryTimes);
+            var gps = await GetLocationNow(1, tryTimes, wantedAccuracy);
             if (gps != null)
             {
                 // Latitude 48.1 and longitude 11.5 give "?location=@48.1,11.5". Without a fix the
